SourceHash comes out identical for localization tables whose texts differ only in malformed UTF-16, such as two different unpaired surrogates, so the fingerprint misses a content change. Reject such entries with an ArgumentException naming the table and message key; hashes of well-formed tables must stay the same.

ComputeSourceHash writes every string through a BinaryWriter built on Encoding.UTF8. That encoding never fails: when it meets an unpaired surrogate it silently substitutes U+FFFD. A C# string can hold such a character, for instance when a text is cut in the middle of an emoji. An entry text of "\uD83D" therefore serializes as a length of 3 followed by EF BF BD, and so do "\uDE00" and a genuine "\uFFFD". Three different texts under the same key give one hash, although the hash exists to tell content apart. The built-in pack factory passes SourceHash into its content declarations, so a change of this sort goes unnoticed there too.

I could keep accepting these texts and hash the raw UTF-16 units instead, but that would alter the hash of every table under an unchanged format tag. Malformed text cannot be written faithfully as UTF-8 and is almost certainly an authoring or slicing mistake, so refusing it is the better answer. A UTF8Encoding that throws on invalid input yields the same bytes as Encoding.UTF8 for well-formed strings, and BinaryWriter emits no byte order mark with either. "Xin chào" or a complete emoji pair thus keeps its present hash, and the format tag can stay as it is.

Left alone, the strict encoding raises an EncoderFallbackException that gives a character position but not which message is broken. I catch it around the two writes for an entry and rethrow an ArgumentException with the table key, the message key and the original exception as its cause. With "\uD83D" as the text, the present lines return a hash and the new ones throw. The table key and locale are written outside that handler; they are probably restricted to plain characters by their own types, and if one ever were malformed, the raw exception is itself an ArgumentException.

A test should pin down that a lone high surrogate and a lone low surrogate are both rejected with the message key in the text, that a valid surrogate pair and a literal U+FFFD are still accepted, and that a well-formed table keeps a known hash value.

@@ -94,8 +94,13 @@
             LocalizationEntryDefinition[] entries)
         {
             using (MemoryStream buffer = new MemoryStream())
+            // Encoding.UTF8 would turn every unpaired surrogate into U+FFFD, which gives different
+            // texts the same bytes. This encoding throws instead.
             using (BinaryWriter writer = new BinaryWriter(
-                buffer, Encoding.UTF8, leaveOpen: true))
+                buffer,
+                new UTF8Encoding(
+                    encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true),
+                leaveOpen: true))
             {
                 writer.Write(SourceHashFormat);
                 writer.Write(key.Value);
@@ -106,8 +111,19 @@
                 writer.Write(entries.Length);
                 for (int index = 0; index < entries.Length; index++)
                 {
-                    writer.Write(entries[index].Key.Value);
-                    writer.Write(entries[index].Value);
+                    try
+                    {
+                        writer.Write(entries[index].Key.Value);
+                        writer.Write(entries[index].Value);
+                    }
+                    catch (EncoderFallbackException exception)
+                    {
+                        throw new ArgumentException(
+                            String.Format(
+                                "Localization table '{0}' contains malformed UTF-16 in message '{1}'.",
+                                key, entries[index].Key),
+                            nameof(entries), exception);
+                    }
                 }
                 // Flushing pushes any bytes the writer still buffers into the MemoryStream before
                 // ToArray reads it.
